When a Group visibility binding is rejected, the exception names only the view model's type, so a developer with several bindings on one view model cannot tell which one is wrong or why. The message should identify the offending source and the reason for rejection.

The else branch throws a BindingException whose text is "Cannot determine how to bind Group to " plus the runtime type name of request.BindTo. That is the same sentence for every failure on a given view model. A request with no expression, an expression that yields no property and a property of the wrong type all read alike, although each needs a different fix. The facts that separate them, request.BindToExpression and bindToPropertyInfo, are in scope at that point and are simply left out.

I keep the existing sentence as the start of the message and append a colon and a reason, so anyone searching logs for the old wording still finds it. The exception type and the moment it is thrown stay the same; only the text grows. Writing to a log instead would separate the explanation from the exception that stops the binding, and would need a logger here. The reason has three cases, so I put it in a small private static method rather than nesting conditionals inside the throw.

Take an OrderViewModel with a nullable bool property HasItems, which probably ends up in this branch because only plain bool is accepted. Today the message is "Cannot determine how to bind Group to OrderViewModel". Afterwards it continues with ": property HasItems has type System.Nullable`1[System.Boolean], but System.Boolean is required". I print the full type rather than its Name, because Name would give only "Nullable`1" and hide the very detail that matters. With a null expression the same message ends in ": the request has no BindToExpression".

The order of the checks matters: a null expression also means there is no property, so it has to be tested first or it would be reported as a failed lookup. The lookup case prints the expression itself, since there is no property name to give. Tests should pin the ending for each of the three cases and the unchanged opening. The injection module refers to this class only by its type, so it needs no change.

@@ -49,10 +49,28 @@
             }
             else
             {
-                throw new BindingException("Cannot determine how to bind Group to " + request.BindTo.GetType().Name);
+                throw new BindingException("Cannot determine how to bind Group to " + request.BindTo.GetType().Name
+                                           + ": " + DescribeUnsupportedSource(request.BindToExpression, bindToPropertyInfo));
             }
 
             return bindingCreators;
         }
+
+        // Explains why the requested source cannot drive the visibility of a group.
+        private static string DescribeUnsupportedSource(Expression bindToExpression, PropertyInfo bindToPropertyInfo)
+        {
+            if (bindToExpression == null)
+            {
+                return "the request has no BindToExpression";
+            }
+
+            if (bindToPropertyInfo == null)
+            {
+                return "no property was found for expression '" + bindToExpression + "'";
+            }
+
+            // The full type is printed because Name alone would show bool? as "Nullable`1".
+            return "property " + bindToPropertyInfo.Name + " has type " + bindToPropertyInfo.PropertyType + ", but " + typeof(bool) + " is required";
+        }
     }
 }
